When the partners dialog is confirmed, a row that has a name but no ЄДРПОУ is silently left out, so the user loses that partner without being told. A repeated ЄДРПОУ is refused, but the message does not show which rows clash, and in a long list they have to be found by eye.

OK should be refused for both mistakes. Every faulty row should be marked with its reason, and the first one made current. After a refusal the marks should keep up as the user corrects or deletes rows. Completely blank rows stay ignored, and the existing message about repeats keeps its wording.

The closing check runs only when DialogResult is OK, and it looks at nothing but Partners. It groups those pairs by EDRPOU and shows a message for the first group with more than one member. Partners adds a row only when the row is not the grid's new row and its trimmed EDRPOU is not empty. So a row where the user typed a name and forgot the code never reaches the check. It is also missing from the list that Run rebuilds, because Run rebuilds it from Partners.

Leaving such a row out is reasonable for a property that lists filled rows, but it is wrong as the only reaction to what the user typed. A name without a code is an unfinished entry, and the dialog closes as if everything were saved. The repeat check has a milder weakness: it names the EDRPOU but not the rows. The message goes away and the grid looks as it did before, so the user has to search for both occurrences, and trailing spaces can make them look slightly different.

Take three rows: "123" with name "A", an empty code with name "B", and "123 " with name "C". Today Partners yields two pairs, both with the key "123", and the user reads "Контрагент з ЄДРПОУ 123 вказаний двічі". If the user deletes the third row and presses OK again, there is one pair left, no group repeats, and the dialog closes. Partner "B" is gone and no message has mentioned it.

The check therefore has to work on rows and not only on pairs. I add FindMistakes, which returns each faulty row with its text, in grid order. It still takes the repeated codes from Partners, so the rule for what counts as the same partner stays in one place. It then walks the grid rows and reports either a repeated EDRPOU or a name whose EDRPOU is empty. With the three rows above it returns three mistakes, and the message shown is the familiar one about 123, because the first row is the first faulty one.

Changing Partners itself so that it includes rows without a code is the other obvious route, but I decide against it. Run copies whatever Partners returns into the rule's list, so a nameless-code pair would become a stored partner if any check missed it. Keeping Partners limited to filled rows means its result does not change. The only thing I touch there is the reading of the EDRPOU cell, which moves into CellText so that both places trim the text in the same way.

For the marks I use the row's ErrorText, which a DataGridView shows as an icon in the row header with the text as a tooltip. That needs no extra column or label, and it lets all faulty rows be visible at once while the message box still speaks of one. The EDRPOU cell of the first faulty row becomes the current cell and the grid is selected, so once the message is closed the user can start typing where the correction is needed. Setting CurrentCell also scrolls a row that is out of view into sight.

Marks that stay after the cause is gone would mislead, and a repeat makes this likely, because correcting one row also clears the other. So after the first refusal the marks are recalculated on CellValueChanged and on UserDeletedRow. In the example, deleting the third row removes the mark from the first, while the second stays marked. The next OK is refused with "Не вказано ЄДРПОУ контрагента B". Before any refusal the marksShown flag is false and nothing is marked, because a user who fills in the name before the code should not be shown an error halfway through.

Several edge cases need care. A row that is blank in both cells is still no mistake, and a name made only of spaces counts as blank, since CellText trims it. The trailing new row is skipped. When an EDRPOU occurs three times, all three rows are marked with the same text. If a name-only row stands above a repeat, its message comes first, whereas today only the repeat would be reported. Cancel still returns at the top of the handler, so a user can always leave with mistakes in the grid.

One consequence deserves attention: a partner already in the list with a name but no EDRPOU now blocks OK, where today it disappears on confirmation. I think this is right, because the user then decides whether to add the code or delete the row. For the caller nothing changes in form: Run is called with the matrix code, the partner list and the parent, and its result is tested as a bool. A refused OK simply keeps the dialog open, as a repeat already does.

A test should pin down the three-row case, including the order of mistakes and the marks left after the third row is deleted. It should also confirm that "123 " and "123" still clash with the same message, that a fully blank row lets OK through, and that Cancel closes the dialog with a name-only row present. Finally, it should check that typing a name first, before any OK, leaves the row unmarked.

@@ -1,8 +1,9 @@
 /*
  * Run shows the dialog on the rule's partners and, only on OK, rebuilds that list from Partners
  * with codes -1, -2 and so on. The grid starts with one row per partner and lets the user add and
- * delete rows. Partners reads the grid afresh at each call. The FormClosing check uses it to
- * refuse an OK while an EDRPOU repeats.
+ * delete rows. Partners reads the grid afresh at each call. The FormClosing check refuses an OK
+ * while an EDRPOU repeats or a named row has no EDRPOU. It marks every such row, and from then on
+ * the marks are refreshed whenever a cell changes or a row is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public class FormSSPtn : FormZBase
     {
         private readonly DataGridView grid = new DataGridView { Dock = DockStyle.Fill, AllowUserToAddRows = true, AllowUserToDeleteRows = true };
+
+        // Set by the first refused OK, so that a row still being filled in is not marked before it.
+        private bool marksShown;
 
         public static bool Run(int matrixCode, List<HBMatrixPartner> partners, IWin32Window parent)
         {
@@ -58,6 +62,15 @@
             Controls.Add(pnl);
             CancelButton = btCancel;
             FormClosing += FormSSPtn_FormClosing;
+            // Correcting one row can clear the mistake of another, so all marks are refreshed.
+            grid.CellValueChanged += (s, e) => RefreshMarks();
+            grid.UserDeletedRow += (s, e) => RefreshMarks();
+        }
+
+        // The trimmed text of a cell.
+        private static string CellText(DataGridViewRow row, int column)
+        {
+            return Convert.ToString(row.Cells[column].Value)?.Trim();
         }
 
         /// <summary>The EDRPOU and name of each filled row, in the grid's order.</summary>
@@ -70,7 +83,7 @@
                 {
                     // An empty cell's Value is null, and Convert.ToString gives an empty string
                     // for it, so the row is skipped. The EDRPOU is trimmed; the name is not.
-                    string edrpou = Convert.ToString(row.Cells[0].Value)?.Trim();
+                    string edrpou = CellText(row, 0);
                     // The grid's trailing new row is left out.
                     if (!row.IsNewRow && !string.IsNullOrEmpty(edrpou))
                         res.Add(new KeyValuePair<string, string>(edrpou, Convert.ToString(row.Cells[1].Value)));
@@ -79,19 +92,56 @@
             }
         }
 
-        // A partner named twice keeps the dialog open.
+        // A partner named twice, or one without an EDRPOU, keeps the dialog open.
         private void FormSSPtn_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (DialogResult != DialogResult.OK)
                 return;
+            var mistakes = FindMistakes();
+            if (mistakes.Count == 0)
+                return;
+            marksShown = true;
+            MarkMistakes(mistakes);
+            // All faulty rows are marked; the first one in the grid is reported and made current.
+            grid.CurrentCell = mistakes[0].Key.Cells[0];
+            grid.Select();
+            MsgBox.Show(mistakes[0].Value, MessageBoxIcon.Error);
+            e.Cancel = true;
+        }
+
+        // Each faulty row with what is wrong with it, in the grid's order. A blank row is no mistake.
+        private List<KeyValuePair<DataGridViewRow, string>> FindMistakes()
+        {
             // Grouping is by the trimmed EDRPOU, so "123 " and "123" count as the same partner.
-            // With several repeats, the one whose first row comes first in the grid is reported.
-            string twice = Partners.GroupBy(p => p.Key).Where(g => g.Count() > 1).Select(g => g.Key).FirstOrDefault();
-            if (twice != null)
+            var repeated = new HashSet<string>(Partners.GroupBy(p => p.Key).Where(g => g.Count() > 1).Select(g => g.Key));
+            var res = new List<KeyValuePair<DataGridViewRow, string>>();
+            foreach (DataGridViewRow row in grid.Rows)
             {
-                MsgBox.Show("Контрагент з ЄДРПОУ " + twice + " вказаний двічі", MessageBoxIcon.Error);
-                e.Cancel = true;
+                if (row.IsNewRow)
+                    continue;
+                string edrpou = CellText(row, 0);
+                string name = CellText(row, 1);
+                if (repeated.Contains(edrpou))
+                    res.Add(new KeyValuePair<DataGridViewRow, string>(row, "Контрагент з ЄДРПОУ " + edrpou + " вказаний двічі"));
+                else if (string.IsNullOrEmpty(edrpou) && !string.IsNullOrEmpty(name))
+                    res.Add(new KeyValuePair<DataGridViewRow, string>(row, "Не вказано ЄДРПОУ контрагента " + name));
             }
+            return res;
+        }
+
+        // Marks the given rows in their headers and clears the marks of all others.
+        private void MarkMistakes(List<KeyValuePair<DataGridViewRow, string>> mistakes)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+                row.ErrorText = string.Empty;
+            foreach (var m in mistakes)
+                m.Key.ErrorText = m.Value;
+        }
+
+        private void RefreshMarks()
+        {
+            if (marksShown)
+                MarkMistakes(FindMistakes());
         }
     }
 }
